Generated message IDs and CRAM-MD5 challenge keys always end in the machine's local host name. That name is often not a proper mail domain, for example on internal or unnamed machines. Callers should be able to supply the domain part themselves. When they supply none, the current behaviour should stay.

Both generators build their result with a single string.Format call whose last argument is Dns.GetHostName(). That value ends up after the @ in the angle-bracketed ID. In a message ID, the right-hand side is meant to identify the sending domain. The local host name is a poor stand-in when the machine has a short, internal or non-resolvable name, and today a caller has no way to put anything else there. The CRAM-MD5 key has the same shape, so the same limitation applies to it.

I add a one-argument overload for each method that takes the domain string. The existing parameterless methods stay with their current names and signatures and simply delegate with null. A null or empty domain falls back to Dns.GetHostName(), so every current caller gets exactly what it gets now. I considered a static settable property holding the domain. A property would be shared process-wide and racy, much like MessageCounter already is. A parameter keeps the choice with each call and touches nothing else. The counter handling, the tick formatting and the Substring(0, 12) cut stay as they are, and so do their comments, though the one on the cut is wrong: the five two-digit fields fill only ten characters, so the first two milliseconds digits are kept.

One edge case: in GenerateMessageID the final Replace(' ', '0') runs over the whole formatted string, including the host part. A supplied domain containing spaces therefore has them turned into zeros, just as a host name would. I document the parameter as the text placed after '@' and leave that behaviour alone. GenerateCramMD5Key has no such replace, so the domain passes through unchanged. The key's format is untouched apart from the text after '@'.

For example, GenerateMessageID() and GenerateMessageID(null) both still end in "@" followed by the local host name and ">". GenerateMessageID(d) for a mail domain d ends in "@" + d + ">", and the part before '@' is built exactly as before. GenerateCramMD5Key("") behaves like the parameterless call. A test should check that null and empty fall back to the host name, and that a supplied domain appears verbatim between '@' and '>' for both methods.

@@ -33,6 +33,17 @@
 		/// </summary>
 		public static string GenerateMessageID()
 		{
+			return GenerateMessageID(null);
+		}
+
+		/// <summary>
+		/// Generates new unique message ID with the specified domain part.
+		/// </summary>
+		/// <param name="domain">The text placed after '@'. When null or empty, the local host name is used.</param>
+		public static string GenerateMessageID(string domain)
+		{
+			if (domain == null || domain.Length == 0)
+				domain = Dns.GetHostName();
 			// The increment is atomic, but the later reads of MessageCounter are not. A concurrent
 			// call may bump it again before those reads, so two IDs can end up with the same
 			// counter part.
@@ -46,7 +57,7 @@
 			// digits, so "{5,2:x}" always spills past the cut and is dropped. Padding spaces
 			// inside the ID are turned into zeros.
 			return string.Format("<{0,8:x}{1}{2,3:x}{3,3:x}@{4}>", 
-				Environment.TickCount, ticks.Substring(0, 12), MessageCounter, MessageCounter*2, Dns.GetHostName()).Replace(' ', '0');
+				Environment.TickCount, ticks.Substring(0, 12), MessageCounter, MessageCounter*2, domain).Replace(' ', '0');
 		}
 
 		/// <summary>
@@ -54,6 +65,17 @@
 		/// </summary>
 		public static string GenerateCramMD5Key()
 		{
+			return GenerateCramMD5Key(null);
+		}
+
+		/// <summary>
+		/// Generates a new key for CRAM-MD5 authentication with the specified domain part.
+		/// </summary>
+		/// <param name="domain">The text placed after '@'. When null or empty, the local host name is used.</param>
+		public static string GenerateCramMD5Key(string domain)
+		{
+			if (domain == null || domain.Length == 0)
+				domain = Dns.GetHostName();
 			DateTime dt = DateTime.Now;
 			// Ticks formatted as hex are much longer than 3 digits. The width only pads small
 			// values and never truncates them.
@@ -62,7 +84,7 @@
 			// The date parts are decimal with no padding, so different dates can produce the same
 			// digit run. For example, month 1 day 12 and month 11 day 2 both read "112".
 			return string.Format("<INETSUITE-F{0}{1}{2}{3}{4}.{5}@{6}>",
-				dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, ticks, Dns.GetHostName());
+				dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, ticks, domain);
 		}
 
 	}
